A share target is meant to carry exactly one permission: upload and download, download only, upload only, or read only. Today the four check flags on the share item are independent, so ticking upload and download on a read-only item leaves both set, and the item still reports the read-only string. Ticking one flag should clear the other three, and unticking a flag that is not the current one should change nothing. If SetCheckState receives several true arguments, only the one whose string is reported today should remain set and ticked in the view. Permission strings and the read-only fallback must stay as they are.

The four permission flags on ShareItemData are four separate booleans, each with a setter that stores its own field and nothing else. Nothing in those setters knows about the other three. Yet the rest of the class treats them as one choice: every call InitChecked makes to SetCheckState passes exactly one true, and getPermission can only return one string. So the storage allows states that the class has no meaning for, and that is the root of the problem.

getPermission shows the consequence. It walks the flags in a fixed order, upload plus download, download, upload, read, and each hit overwrites result. With two flags set, the later check wins, whichever flag was ticked more recently. Its own comment says that with both the upload plus download flag and the read-only flag true, the read-only string comes back.

Take an item put into the read-only state by SetCheckState(false, false, false, true), after which a caller sets CheckBoxUpdownloadChecked to true. Under the present lines both flags read true and getPermission returns "11000". The most recent decision is silently dropped, and the target gets less than was picked. In the new code the tick replaces the choice, so CheckBoxReadChecked becomes false and getPermission returns "11111".

This matters to callers because the add-share dialog takes its permission string from getPermission, and the permission dialog tests each of the four flags in turn. A caller that sees two flags true has no way to tell which one is meant. I want the item itself to guarantee that the question never arises, instead of relying on each dialog to clear the right flags in the right order.

The obvious smaller remedy is to keep the four booleans and have each setter put the other three to false when it receives true. That works, but it spreads the rule over four setters, and a later addition can break it without anyone noticing. Reordering the checks in getPermission is no remedy at all: it only changes which wrong pair wins. I prefer to store the choice once, as a small private enum with a None value, and derive the four flags from it. Two flags can then not both be true, because there is only one field.

The public surface stays as it is. The four properties keep their names, their type and both accessors; the getters compare the stored choice with their own value, and the setters go through one helper, MarkChoice. The enum is private, so no other file has to learn about it.

The untick case needs care. If writing false always cleared the choice, a caller that sets the upload flag to true and then writes false to the other three would end up with nothing chosen. So false only has an effect when the flag being cleared is the current one. With that rule, one true and three false writes give the same state in any order, which is what the independent booleans give today.

One sequence does come out differently, and I accept it. If an item is download-only and a caller ticks upload and then unticks upload, today the download flag is still true and getPermission returns "11001". After the change, ticking upload has already replaced download, so unticking it leaves None and the result is the empty string, the same value that no flags set gives today. That follows directly from one tick clearing the others, and remembering the previous choice would only bring the hidden second state back.

SetCheckState accepts four booleans, so it has to cope with several being true. I keep the precedence that getPermission applies today: read-only beats upload, upload beats download, download beats upload plus download. For SetCheckState(true, false, true, false), the present lines leave two flags true and tick two boxes in the view, while getPermission returns "10010". The new lines leave only the upload flag true and tick only its box, and getPermission still returns "10010". The reported string is therefore the same for every combination of arguments; what goes away is the extra flag and the extra tick.

The all-false fallback must survive too, since the permission dialog calls SetCheckState(false, false, false, checkRead.Checked), and that last value can be false. I start the selection at read-only and let true arguments override it, so no arguments set gives read-only without a separate check. The present code writes that rule twice, once for the fields and once for the view, where it sets the read box to false and then to true. Writing the final value once also avoids that brief off-and-on.

Copying the state to the view and filling an empty permission belong together, so I move them into ApplyChoice, which both SetCheckState and InitChecked use. InitChecked already knows which single state it wants, and naming it reads better than a row of four booleans. Its conditions and their order are untouched. ApplyChoice still fills only a null or empty permission, so a stored string is kept exactly as before.

Setting a checkbox in the view probably raises an event, and a handler may well write back into the item. I therefore compare against the selected argument, not the field, while writing the four boxes, so a write-back halfway through cannot change what the remaining boxes receive. A handler that simply echoes its own box is harmless: false for a flag that is not chosen does nothing, and true for the chosen one repeats it. Whether any handler does more than that still has to be checked in ShareItem.

I leave one thing alone on purpose: the four individual setters still do not touch the view. The comment beside the info flag already states that only that flag pushes its value, and dialogs probably set these properties in response to the view's own boxes. Pushing from here as well would be a second behaviour change with its own risks. I do reword that comment, since the setters no longer store a field each and the view update now sits in ApplyChoice.

Tests should pin the read-only then upload plus download case with "11111" and only one flag true, and the same tick followed by false writes to the other flags. They should also run all sixteen argument combinations of SetCheckState, expecting exactly one true flag and the string the old precedence gives, with all false yielding "11000". A last case starts from a stored non-empty permission and checks that SetCheckState leaves that string in place. None of these needs a view, because ApplyChoice skips it when it is null.

@@ -1,8 +1,9 @@
 /*
  * Holds one share target's settings: a FileSharePermissionView with the target's name and
- * permission string, four permission check flags and an info flag. InitChecked reads the stored
- * permission through the Util predicates and calls SetCheckState to choose one flag. SetCheckState
- * copies the flags onto the attached ShareItem view when one is set. If no permission is stored
+ * permission string, one permission choice exposed as four check flags, and an info flag.
+ * InitChecked picks the choice from the stored permission through the Util predicates;
+ * SetCheckState picks it from four arguments. Both go through ApplyChoice, which copies the
+ * choice onto the attached ShareItem view when one is set. If no permission is stored
  * yet, it also fills it from getPermission. The view may be null, so each write to it is guarded.
  */
 namespace MobileCloud.CloudFile
@@ -10,6 +11,13 @@
     public class ShareItemData
     {
 
+        /// <summary>
+        /// The permission given to the target. Only one can be current at a time.
+        /// </summary>
+        private enum PermissionChoice { None, Updownload, Download, Upload, Read }
+
+        private PermissionChoice choice = PermissionChoice.None;
+
         private ShareItem view;
 
         public ShareItem View
@@ -43,39 +51,48 @@
         {
             get { return checkBoxInfoChecked; }
             // Only this flag pushes its value to the view's checkbox; the four permission setters
-            // store the field alone, and SetCheckState updates the view for them.
+            // change the choice alone, and ApplyChoice updates the view.
             set { checkBoxInfoChecked = value; if (view != null) { view.CheckBoxInfo.Checked = value; } }
         }
 
-        private bool checkBoxUpdownloadChecked;
+        /// <summary>
+        /// Records a tick or untick of one flag. A tick replaces the previous choice; an untick
+        /// only counts for the flag that is currently chosen, so clearing the others is harmless.
+        /// </summary>
+        private void MarkChoice(PermissionChoice flag, bool isChecked)
+        {
+            if (isChecked)
+            {
+                choice = flag;
+            }
+            else if (choice == flag)
+            {
+                choice = PermissionChoice.None;
+            }
+        }
 
         public bool CheckBoxUpdownloadChecked
         {
-            get { return checkBoxUpdownloadChecked; }
-            set { checkBoxUpdownloadChecked = value; }
-        }
-        private bool checkBoxDownloadChecked;
+            get { return choice == PermissionChoice.Updownload; }
+            set { MarkChoice(PermissionChoice.Updownload, value); }
+        }
 
         public bool CheckBoxDownloadChecked
         {
-            get { return checkBoxDownloadChecked; }
-            set { checkBoxDownloadChecked = value; }
-        }
-
-        private bool checkBoxUploadChecked;
+            get { return choice == PermissionChoice.Download; }
+            set { MarkChoice(PermissionChoice.Download, value); }
+        }
 
         public bool CheckBoxUploadChecked
         {
-            get { return checkBoxUploadChecked; }
-            set { checkBoxUploadChecked = value; }
-        }
-
-        private bool checkBoxReadChecked;
+            get { return choice == PermissionChoice.Upload; }
+            set { MarkChoice(PermissionChoice.Upload, value); }
+        }
 
         public bool CheckBoxReadChecked
         {
-            get { return checkBoxReadChecked; }
-            set { checkBoxReadChecked = value; }
+            get { return choice == PermissionChoice.Read; }
+            set { MarkChoice(PermissionChoice.Read, value); }
         }
 
         private IActionCallback callback;
@@ -90,32 +107,19 @@
         /// </summary>
         public string getPermission()
         {
-            // Starts empty, so with no flag set the method returns an empty string.
-            var result = "";
-            //上传+下载
-            if (this.checkBoxUpdownloadChecked)
-            {
-                result = "11111";
-            }
-            //只下载
-            if (this.checkBoxDownloadChecked)
-            {
-                result = "11001";
-            }
-            //只上传
-            if (this.checkBoxUploadChecked)
-            {
-                result = "10010";
-            }
-            //只读
-            if (this.checkBoxReadChecked)
-            {
-                result = "11000";
-            }
-            // The checks run in order and each overwrites result, so the last flag that is set
-            // wins: with both the upload+download and read-only flags true, the read-only string
-            // is returned.
-            return result;
+            switch (choice)
+            {
+                //上传+下载
+                case PermissionChoice.Updownload: return "11111";
+                //只下载
+                case PermissionChoice.Download: return "11001";
+                //只上传
+                case PermissionChoice.Upload: return "10010";
+                //只读
+                case PermissionChoice.Read: return "11000";
+                // With no flag set the method returns an empty string.
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -123,29 +127,28 @@
         /// </summary>
         public void SetCheckState(bool updownload, bool download, bool upload, bool readOnly)
         {
-            // These setters only store the fields; the view checkboxes are updated separately
-            // below.
-            CheckBoxUpdownloadChecked = updownload;
-            CheckBoxDownloadChecked = download;
-            CheckBoxUploadChecked = upload;
-            CheckBoxReadChecked = readOnly;
-            // Ensures at least one flag is set: when all four are false, read-only is used.
-            if (CheckBoxUpdownloadChecked == false && CheckBoxDownloadChecked == false &&
-                     CheckBoxUploadChecked == false && CheckBoxReadChecked == false)
-            {
-                CheckBoxReadChecked = true;
-            }
+            // Read-only is used when all four are false. When several are true, the last one in
+            // this order wins and the others are dropped.
+            var selected = PermissionChoice.Read;
+            if (updownload) { selected = PermissionChoice.Updownload; }
+            if (download) { selected = PermissionChoice.Download; }
+            if (upload) { selected = PermissionChoice.Upload; }
+            if (readOnly) { selected = PermissionChoice.Read; }
+            ApplyChoice(selected);
+        }
+
+        /// <summary>
+        /// Makes one permission current and shows it on the attached view, if there is one.
+        /// </summary>
+        private void ApplyChoice(PermissionChoice selected)
+        {
+            choice = selected;
             if (view != null)
             {
-                view.CheckBoxUpdownload.Checked = updownload;
-                view.CheckBoxDownload.Checked = download;
-                view.CheckBoxUpload.Checked = upload;
-                view.CheckBoxRead.Checked = readOnly;
-                // Applies the same fallback from the raw arguments so the view matches the fields.
-                if (!updownload && !download && !upload && !readOnly)
-                {
-                    view.CheckBoxRead.Checked = true;
-                }
+                view.CheckBoxUpdownload.Checked = selected == PermissionChoice.Updownload;
+                view.CheckBoxDownload.Checked = selected == PermissionChoice.Download;
+                view.CheckBoxUpload.Checked = selected == PermissionChoice.Upload;
+                view.CheckBoxRead.Checked = selected == PermissionChoice.Read;
             }
             // An existing permission is never overwritten here; only a null or empty one is filled
             // from the flags just set.
@@ -175,21 +178,21 @@
                 // isDownload true but isUpload false gives the download-only state.
                 if (isPreview && isRead && isReadWrite && isUpload && isDownload)
                 {
-                    // The permission is already non-empty here, so SetCheckState keeps it rather
+                    // The permission is already non-empty here, so ApplyChoice keeps it rather
                     // than replacing it.
-                    SetCheckState(true, false, false, false);
+                    ApplyChoice(PermissionChoice.Updownload);
                 }
                 else if (isPreview && isRead && isDownload)
                 {
-                    SetCheckState(false, true, false, false);
+                    ApplyChoice(PermissionChoice.Download);
                 }
                 else if (isPreview && isUpload)
                 {
-                    SetCheckState(false, false, true, false);
+                    ApplyChoice(PermissionChoice.Upload);
                 }
                 else if (isPreview && isRead)
                 {
-                    SetCheckState(false, false, false, true);
+                    ApplyChoice(PermissionChoice.Read);
                 }
             }
         }
